When a frame is given a list of tag data types in which the same tag id occurs more than once, it accepts the list silently, so a bad directory is hard to trace back. Such repeats should show up in trace output, with the list still accepted unchanged.

SetDataTypes stores the caller's list itself and says nothing about what is in it. A TIFF directory should hold each tag only once, so two entries with the same TagId almost always mean that the code building the list made a mistake. Today that mistake leaves no sign at this point. It probably surfaces only later, when a file is written or read back, far from the call that caused it.

I want a warning rather than an exception or a clean-up. Throwing would break callers whose lists are accepted now, and dropping the repeats would alter a list that the caller still shares with the frame. Trace.TraceWarning from System.Diagnostics fits, because it needs no logger and the host decides where the output goes. I check in SetDataTypes because the whole list arrives there at once. Entries added to the shared list afterwards are not checked, and an override that does not call the base method bypasses the check too.

Take a list whose tag ids are A, B, A. At present it is stored with no output. With the check it is still stored as the same object, and one warning names tag A at index 2 of 3 data types. A list with ids A, B gives no warning, and neither does an empty list. With A, A, A there are two warnings, for indexes 1 and 2, so every surplus entry can be located.

A null entry in the list passes through today, so the check has to skip it instead of failing on its TagId. The check runs after the assignment, so the frame already holds the new list if a trace listener throws. A test should attach a listener and pin down the warning count for repeated and distinct ids, the null entry case, and that GetDataTypes on the base class returns the same list instance with its entries in the same order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenviNor;
 using ZenviNor.FileFormats.Tiff;
 using ZenviNor.FileFormats.Tiff.Enums;
@@ -75,6 +76,24 @@
 		// Keeps the caller's list itself, not a copy; refusing null means the base GetDataTypes
 		// never returns null.
 		dataTypes = tags;
+		TraceRepeatedTags(tags);
+	}
+
+	/// <summary>
+	/// Writes one trace warning for each entry whose tag id an earlier entry already has. The list
+	/// is only read, and null entries are skipped.
+	/// </summary>
+	private static void TraceRepeatedTags(List<TiffDataType> tags)
+	{
+		HashSet<TiffTags> seen = new HashSet<TiffTags>();
+		for (int i = 0; i < tags.Count; i++)
+		{
+			TiffDataType dataType = tags[i];
+			if (dataType != null && !seen.Add(dataType.TagId))
+			{
+				Trace.TraceWarning("TIFF tag {0} is repeated at index {1} of {2} data types.", dataType.TagId, i, tags.Count);
+			}
+		}
 	}
 
 	/// <summary>
